The NFMI inclusive capabilities command sends its NFMI capability query only when the base capabilities contain NfmiTest, and that condition is fixed. A device that would answer the query but does not report NfmiTest loses its NFMI capabilities without any sign, and a device that needs a stricter condition cannot have one.

Let whoever creates the command optionally state which base capabilities must all be reported before the query is sent. Stating none should mean the query is always sent, and a null collection should be rejected. Creating the command with today's two arguments must behave exactly as now.

The command takes the set reported by the wrapped capabilities command, copies it, and then decides whether to add the NFMI part. That decision is a single test: the copied set has to contain Capability.NfmiTest. If it does, the result of the base class's GetCapabilitiesFromAid is merged in; if it does not, the copy is returned as it is. The condition sits directly in the method, and neither constructor argument influences it.

That ties two separate questions together. Whether a device reports NFMI test support is one thing, and whether it is able to answer the NFMI capability query is another. For the devices this was written for they probably coincide, but nothing in the class lets a caller say otherwise. When they differ, the outcome is quiet: no exception, just a set that lacks the NFMI entries. The opposite case is also closed off, where a query should wait for another capability besides NfmiTest.

What I want is for the creator of the command to supply the condition, since that code already picks the wrapped command and the bit flag dictionary and so knows the device family. I add a second constructor that takes a collection of required base capabilities. The present two-argument constructor stays and forwards to it with a collection holding only NfmiTest. FaradaySsiProtocol creates the command with two arguments, so it keeps compiling and keeps its current condition. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for code that is already compiled against it.

A plain boolean for always sending the query would cover only the first of the two cases. A single replaceable capability would cover a different indicator but neither a combination nor the unconditional case. A collection handles all of them, provided its meaning is settled: every listed capability must be reported. I choose all over any because of the empty collection. Under an any rule, an empty collection could never be satisfied and would switch the NFMI query off for good, which is a strange thing to ask of this command. Under the all rule it is satisfied trivially, so it naturally means that there is no precondition. HashSet.IsSupersetOf has exactly these semantics, so no special branch is needed.

Some concrete values help. Suppose the wrapped command reports only NfmiTest. Today Contains gives true and the NFMI set is merged; with two arguments the required set is also just NfmiTest, IsSupersetOf gives true, and the same merge happens. Suppose instead the wrapped command reports an empty set. Today the result is empty and no query is sent, and the two-argument form still gives that. With an empty required collection the superset test on the same empty set is true, so the query goes out and its capabilities become the result.

The required collection is copied into a private HashSet at construction. The caller may hold on to its own list and alter it later, and the condition should not shift under an existing instance. Duplicates in the input then do no harm either. A null collection is most likely a mistake and not a request for no precondition, so it goes through ThrowIfNull just as the wrapped command does. The wrapped command is still checked first, with the same parameter name.

Always sending the query carries a risk that I leave with the caller: a device that does not know the command will probably make the exchange fail, and I do not swallow that here. Hiding it would bring back the silent loss this is meant to remove. The parameter documentation states what an empty collection does, and the comment above the condition has to change because it currently speaks only of NFMI test support.

Tests should pin the two-argument form with and without NfmiTest in the wrapped set, checking both the result and whether the sub command is executed. For the new form I would cover two required capabilities with only one reported, where no query may be sent, the same pair with both reported, an empty collection against a set lacking NfmiTest, and null. One more test should confirm that changing the caller's list after construction has no effect.

@@ -11,6 +11,10 @@
     /// <summary>
     /// A command that gets NFMI inclusive capabilities from the DUT.
     /// </summary>
+    /// <remarks>
+    /// The NFMI capability query is sent only when the wrapped command reports every required base
+    /// capability. Unless stated otherwise at construction, that is <see cref="Capability.NfmiTest"/>.
+    /// </remarks>
     public class GetNfmiInclusiveCapabilitiesCommand : GetCapabilitiesCommandBase
     {
         /// <summary>
@@ -31,15 +35,41 @@
         private readonly IGetCapabilitiesCommand _getWrappedCapabilitiesCommand;
 
         /// <summary>
+        /// The base capabilities which must all be reported before the NFMI capability query is sent.
+        /// </summary>
+        private readonly HashSet<Capability> _requiredBaseCapabilities;
+
+        /// <summary>
         /// Creates a new instance of <see cref="GetNfmiInclusiveCapabilitiesCommand"/>.
         /// </summary>
         /// <param name="wrappedCapabilitiesCommand">The non-NFMI capabilities command.</param>
         /// <param name="bitFlagToCapabilityDictionary">(Optional) The dictionary which maps the NFMI bit flag to capabilities.</param>
         public GetNfmiInclusiveCapabilitiesCommand(IGetCapabilitiesCommand wrappedCapabilitiesCommand, Dictionary<ulong, Capability> bitFlagToCapabilityDictionary)
+            : this(wrappedCapabilitiesCommand, bitFlagToCapabilityDictionary, new[] { Capability.NfmiTest })
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="GetNfmiInclusiveCapabilitiesCommand"/> with its own
+        /// condition for sending the NFMI capability query.
+        /// </summary>
+        /// <param name="wrappedCapabilitiesCommand">The non-NFMI capabilities command.</param>
+        /// <param name="bitFlagToCapabilityDictionary">The dictionary which maps the NFMI bit flag to capabilities.</param>
+        /// <param name="requiredBaseCapabilities">
+        /// The capabilities which the wrapped command must all report before the NFMI capability
+        /// query is sent. If empty, the query is always sent.
+        /// </param>
+        public GetNfmiInclusiveCapabilitiesCommand(
+            IGetCapabilitiesCommand wrappedCapabilitiesCommand,
+            Dictionary<ulong, Capability> bitFlagToCapabilityDictionary,
+            IEnumerable<Capability> requiredBaseCapabilities)
             : base(bitFlagToCapabilityDictionary)
         {
             // The wrapped command supplies the base capabilities, so it must be present.
             _getWrappedCapabilitiesCommand = wrappedCapabilitiesCommand.ThrowIfNull(nameof(wrappedCapabilitiesCommand));
+
+            // Copied so later changes to the caller's collection do not alter the condition.
+            _requiredBaseCapabilities = new HashSet<Capability>(requiredBaseCapabilities.ThrowIfNull(nameof(requiredBaseCapabilities)));
         }
 
         /// <inheritdoc />
@@ -56,9 +86,9 @@
             // Copied so the wrapped command's cached set is left unchanged.
             var capabilities = new HashSet<Capability>(_getWrappedCapabilitiesCommand.GetCapabilities());
 
-            // The NFMI capability query is sent only when the base capabilities report NFMI test
-            // support.
-            if (capabilities.Contains(Capability.NfmiTest))
+            // The NFMI capability query is sent only when the base capabilities include every
+            // required one. An empty requirement is always met.
+            if (capabilities.IsSupersetOf(_requiredBaseCapabilities))
             {
                 capabilities.UnionWith(base.GetCapabilitiesFromAid());
             }
